The sync payload can carry a different barcode for the same product depending on whether the product is tracked. Stored products get their barcode from the database's collation, tracked ones from ordinal ordering. A tracked product whose barcodes were all removed still sends the old stored barcode. Each product should get one barcode by one rule, and that barcode should reflect pending edits.

Two rules choose a product's barcode today. For untracked products, the query orders `p.Barcodes` by `b.Code` in the database and takes the first, so the database's collation decides. For tracked products, the loop orders the in-memory `Barcodes` with `StringComparer.Ordinal`. With a collation that ignores case, which is probably the usual one, a product with codes "B2" and "a1" gets "a1" from the query. The same product gets "B2" once it is tracked with its barcodes loaded. The receiver then sees the barcode change between two payloads while nothing in the product changed.

I will have the query return every code as a list and pick the lowest with `StringComparer.Ordinal` in memory, the same rule the loop uses. I could instead try to force an ordinal collation in the LINQ query. That depends on the database provider, and this file avoids provider-specific code. Products usually have only a few barcodes, so reading all of them costs little. Under the new lines, "B2" and "a1" give "B2" on both paths.

The loop has a second flaw in the same choice. When the tracked product's `Barcodes` collection is empty, it always falls back to the barcode from the database. If that collection was loaded and the user removed every barcode in this context, the payload still sends the old stored barcode, although the save is about to delete it. I will ask the entry whether the collection `IsLoaded`. A loaded collection is taken as the truth, so an empty one gives a null barcode. The database value is used only when the collection was never loaded. The comment's "Tea"/"A1" example describes that unloaded case and still holds, so I keep it and rewrite the rest of that comment.

One edge case stays: an added product with no barcodes in memory has no database row, so it still gets null. A test should check three cases. First, "B2"/"a1" gives "B2" for both untracked and tracked loaded products. Second, a tracked product with a loaded, emptied collection gives null. Third, a tracked product with an unloaded collection keeps the stored barcode.

@@ -158,27 +158,32 @@
         // Duplicate product IDs are collapsed, so two sale lines for the same product share one
         // dictionary entry.
         var ids = productIds.Distinct().ToList();
-        // The database picks the lowest barcode code under its own ordering. For barcodes "B2" and
-        // "A1" it returns "A1".
+        // Every barcode code is read and the lowest is chosen in memory with ordinal ordering, the
+        // same rule used for tracked products below, so the database collation cannot pick a
+        // different barcode. For barcodes "B2" and "a1" it returns "B2".
         var result = await _db.Products.AsNoTracking().Where(p => ids.Contains(p.Id))
             .Select(p => new
             {
                 p.Id, p.Name, p.Sku, p.Unit, p.GlobalId,
-                Barcode = p.Barcodes.OrderBy(b => b.Code).Select(b => b.Code).FirstOrDefault()
+                Barcodes = p.Barcodes.Select(b => b.Code).ToList()
             })
             .ToListAsync(ct);
-        var dict = result.ToDictionary(p => p.Id, p => new ProductCodes(p.Name, p.Sku, p.Barcode, p.Unit, p.GlobalId));
+        var dict = result.ToDictionary(p => p.Id, p => new ProductCodes(p.Name, p.Sku,
+            p.Barcodes.OrderBy(c => c, StringComparer.Ordinal).FirstOrDefault(), p.Unit, p.GlobalId));
         // Tracked products then replace the database values for the same ID, including products
         // that exist only in the tracker.
         foreach (var tracked in _db.ChangeTracker.Entries<Product>().Where(e => ids.Contains(e.Entity.Id)))
         {
             var p = tracked.Entity;
-            // The in-memory choice uses ordinal ordering. If the tracked product's Barcodes
-            // collection is empty, for example because it was never loaded, the barcode found by
-            // the database query is kept. For example, a tracked product renamed to "Tea" with no
+            // The in-memory choice uses the same ordinal ordering. A loaded Barcodes collection is
+            // authoritative: if it is empty, every barcode was removed in this context and the
+            // barcode is null. Only when the collection was never loaded is the barcode found by
+            // the database query kept. For example, a tracked product renamed to "Tea" with no
             // loaded barcodes gets name "Tea" and barcode "A1".
-            var barcode = p.Barcodes.OrderBy(b => b.Code, StringComparer.Ordinal).Select(b => b.Code).FirstOrDefault()
-                          ?? dict.GetValueOrDefault(p.Id)?.Barcode;
+            var inMemory = p.Barcodes.OrderBy(b => b.Code, StringComparer.Ordinal).Select(b => b.Code).FirstOrDefault();
+            var barcode = inMemory is null && !tracked.Collection(e => e.Barcodes).IsLoaded
+                ? dict.GetValueOrDefault(p.Id)?.Barcode
+                : inMemory;
             dict[p.Id] = new ProductCodes(p.Name, p.Sku, barcode, p.Unit, p.GlobalId);
         }
         return dict;
